A team can gain and lose players, but nothing outside it can learn that this has happened. Code that shows a team's members has to refresh after every call it makes itself, and it misses changes made elsewhere. A refused add or remove also looks the same as a successful one. Let interested code subscribe to a team and be told which player joined or left, once per player, including when the whole team is emptied. Refused changes must stay silent, and so must disposing a team. Saved maps must keep their present format.

The team keeps its membership twice, in a native team and in a managed list, and for a single add or remove the managed list moves only when the native call reports success. That decision is made inside the class, in the condition around TeamAddMember and again around TeamRemoveMember. When the condition is false, nothing is added or removed and nothing is said. When it is true, the list changes, and again nothing is said. The one piece of code that knows for certain that membership has changed keeps the fact to itself.

This matters because the team panel calls IsMember, RemoveMember and AddMember on a team directly, and other parts of an editor can probably reach the same team object. A view can refresh after its own calls, but it has no means of noticing a change that some other code makes. Asking about membership again after every action would work, but it puts the burden on each caller and still does not say which player moved.

The place to announce a change is therefore right after the managed list has been updated. I want two events, MemberAdded and MemberRemoved, each carrying the player concerned. Two events suit this class better than one general "changed" event, because the add and remove paths are already separate and a listener usually wants to treat them differently. The sender is the team itself, so one handler can serve several teams.

Returning a success flag from the add and remove methods is the obvious alternative. It would tell the immediate caller whether the native side agreed, but it would still leave every other interested party in the dark, and that is the larger gap. With events, the caller who cares can subscribe too, and existing calls stay exactly as they are, since no signature changes.

Order is the first detail to get right. The event has to fire after both the native call and the list update, so that a handler asking the team about its members sees the new state. It also means that an exception thrown by a handler cannot leave the two memberships out of step: both have already moved. The exception would reach whoever called the add, which is the ordinary behaviour of events and which I leave alone.

Take an empty team and a player A whom the native side accepts. Under the present lines, the condition is true, A goes into the list, and the method ends. Under the new lines the same happens, and then MemberAdded fires once with A while the list already holds one player. If the native side refuses A, the condition is false in both versions: the list stays empty, and no event fires, because the call that raises it sits inside the same block.

Removal gets one extra check. The list's own Remove method returns whether it found the player, and the present code ignores that result. I raise MemberRemoved only when it is true, so the event always reflects a real change in the managed membership. If the native team accepts a removal for a player the managed list does not hold, the outcome stays as it is today and no listener hears of a departure that the list never recorded.

Emptying the team needs more care, because clearing the list destroys the very information the events must carry. I copy the players into an array before the native call, clear both sides as now, and only then walk the copy. For a team holding A, B and C, the present lines leave an empty list in silence. The new lines leave the same empty list and raise MemberRemoved three times, for A, B and C in list order. An already empty team raises nothing.

Walking the copy also makes reentrancy safe: a handler may add or remove members without disturbing the loop. One oddity remains. If a handler puts B back while A's departure is being announced, B's own departure is still announced afterwards, though B is a member again. A handler that cares should ask the team for its current state. A single event holding all the players would avoid that within one handler, but it would make the common one-player case clumsier to consume.

Dispose calls RemoveAllMembers before destroying the native team, so without further thought every disposal would announce a string of departures. Handlers would then run against a team that is halfway through being torn down, and one of them could add a player just before the native team is destroyed. I set both events to null first. Disposal stays silent, and a disposed team no longer holds references to its listeners. The team manager disposes teams, so code that needs to know a team is gone has to learn that from there.

Saved data must not change. The header comment says that serialization stores the name and the players as indexed entries, and subscribers are not among those things, so I add no entry for them. A loaded team starts without listeners, and anyone interested subscribes again. I extend the header comment to cover this, because event fields in a serializable class invite the question. The re-adding of players after loading restores saved membership and is not a change, so it announces nothing.

A test should pin down that an accepted add raises one event with the right player and that the player is already a member when the handler runs. A refused add should raise none. Emptying a team of three should give three removals, with the team already empty at the first of them, and disposing a populated team should give none. Such tests probably need the native library present, since each of these paths calls into it. It is also worth checking that a team with no subscribers behaves as before, which the null check before each raise is there to ensure.

@@ -4,6 +4,9 @@
  * name and players as indexed entries. Deserialization rebuilds only the managed list.
  * OnDeserialization then creates the native team and re-adds every player. Dispose empties and
  * destroys the native team.
+ *
+ * MemberAdded and MemberRemoved report changes once both memberships agree. Subscribers are not
+ * serialized, so a loaded team starts with none, and neither loading nor Dispose raises an event.
  */
 #region Using Directives
 
@@ -48,7 +51,10 @@
 			// The managed list changes only when the native call succeeds, so the two memberships
 			// stay in step.
 			if (Stronghold.TeamAddMember(pTeam, pNativePlayer))
+			{
 				m_lstPlayers.Add(pPlayer);
+				OnMemberAdded(pPlayer);
+			}
 		}
 
 		public unsafe void RemoveMember(Player pPlayer)
@@ -57,14 +63,24 @@
 			StrongholdBase.Player* pNativePlayer = pPlayer.NativeInstance;
 
 			if (Stronghold.TeamRemoveMember(pTeam, pNativePlayer))
-				m_lstPlayers.Remove(pPlayer);
+			{
+				// Only a player who was really in the managed list is reported as having left.
+				if (m_lstPlayers.Remove(pPlayer))
+					OnMemberRemoved(pPlayer);
+			}
 		}
 
 		public unsafe void RemoveAllMembers()
 		{
 			StrongholdBase.Team* pTeam = m_pNativeInstance;
+			Player[] pRemoved = m_lstPlayers.ToArray();
 			Stronghold.TeamRemoveAllMembers(pTeam);
 			m_lstPlayers.Clear();
+
+			// The copy is walked after the team is empty, so handlers see the final state and may
+			// change the membership themselves.
+			foreach (Player pPlayer in pRemoved)
+				OnMemberRemoved(pPlayer);
 		}
 
 		/// <summary>
@@ -84,6 +100,50 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Raised once for each player who joins, after the native team and the managed list have
+		/// both taken the player. A refused add raises nothing.
+		/// </summary>
+		public event EventHandler<MemberEventArgs> MemberAdded;
+
+		/// <summary>
+		/// Raised once for each player who leaves, also when the whole team is emptied. A refused
+		/// removal raises nothing, and neither does Dispose.
+		/// </summary>
+		public event EventHandler<MemberEventArgs> MemberRemoved;
+
+		/// <summary>
+		/// Carries the player whose membership has changed. The sender is the team.
+		/// </summary>
+		public sealed class MemberEventArgs : EventArgs
+		{
+			public MemberEventArgs(Player pPlayer)
+			{
+				m_pPlayer = pPlayer;
+			}
+
+			public Player Player
+			{
+				get { return m_pPlayer; }
+			}
+
+			private readonly Player m_pPlayer;
+		}
+
+		private void OnMemberAdded(Player pPlayer)
+		{
+			EventHandler<MemberEventArgs> handler = MemberAdded;
+			if (handler != null)
+				handler(this, new MemberEventArgs(pPlayer));
+		}
+
+		private void OnMemberRemoved(Player pPlayer)
+		{
+			EventHandler<MemberEventArgs> handler = MemberRemoved;
+			if (handler != null)
+				handler(this, new MemberEventArgs(pPlayer));
 		}
 
 		public string Name
@@ -148,6 +208,11 @@
 			// argument releases nothing.
 			if (b && m_pNativeInstance != null)
 			{
+				// Subscribers are dropped first, so no handler runs against a team that is being
+				// torn down.
+				MemberAdded = null;
+				MemberRemoved = null;
+
 				// Members are detached from the native team before it is destroyed.
 				RemoveAllMembers();
 				StrongholdBase.Team.Destroy(m_pNativeInstance);
